The Fusion section always renders its lower "Why Choose Fusion?" panel: the image with the three benefit rows. A page that wants only the intro and the six feature cards cannot drop that panel. This matters where the panel would repeat content shown elsewhere, or where its placeholder image is not wanted. Hosts should be able to switch the panel off when they place the component. The default must stay as it is, so existing pages render exactly what they do today, including the section anchor and the "Fusion" heading.

Today the component emits its whole output as a single raw-HTML frame at sequence 0. That frame runs from the opening section tag with id="fusion" to the closing section tag. The section and the container div open at the start of the string and close at its end. The component takes no parameters, so every render yields the same frame. There is no way to leave anything out: the intro, the card grid and the lower panel come as one piece.

The need is a switch for the lower panel alone. The panel is the block with the bg-white rounded-2xl card, the placeholder image whose alt is "Building", and the three benefit rows under "Why Choose Fusion?". The cause of the rigidity is structural. A markup frame is inserted as a self-contained HTML fragment, so I cannot open the section in one markup string and close it in another. The fragment would be parsed on its own and the browser would close the open tags early. To make the panel optional, the wrappers it shares with the rest of the output must stop living inside the string.

I plan to open the section and the container div as real element frames. The section gets its id and its class "py-16 " as attributes, and the container div gets "container mx-auto px-4". Inside them come two markup frames. The first holds the intro and the card grid. The second holds the panel, together with the whitespace that already sits between the grid and the panel. A boolean parameter, ShowBenefits, defaults to true so that existing usages are unaffected. When it is false, the method closes the two element frames and returns before the panel frame. When it is true, it adds the panel frame and then closes both elements.

Other approaches suggest themselves, but each has a problem. I could keep one markup string and pick between two full copies of it. That doubles roughly seventy lines of markup that already have to be kept in step by hand. I could wrap the panel call in a braced if block, but then I would have to re-indent every continuation line of the panel string. The early return costs one duplicated pair of CloseElement calls and leaves the long strings where they are. Passing a conditional expression into AddMarkupContent would put the long literal inside a ternary, which reads worse.

The sequence numbers run from 0 to 6 and are fixed per call site, as the diffing algorithm expects. Skipping sequence 6 when the panel is off is allowed. When a parent flips the value between renders, the diff adds or removes only that one frame and leaves the intro and the grid untouched. The first markup frame ends right after the grid's closing tags. The panel string keeps its leading line-break strings and must end after the panel's own closing divs, so I remove the final container div and the section tag from its end. The remaining closings are the six divs that close the inner text div, the row, the space-y-4 list, the half-width column, the flex row and the bg-white card.

Several comments become false and must be fixed. The file header describes one constant frame and says no parameters reach the output. The class summary says the component takes no parameters. The BuildRenderTree summary says the only frame is sequence 0. The inline comment says the whole string is one raw-HTML frame and that any edit replaces the entire section. I also note there that each markup string must be well-formed on its own.

Take two examples. With no parameter given, the old code renders the section and container from inside the string. The new code renders them as elements with the same attributes and then the same two blocks of markup. The DOM therefore still has the "Fusion" h2, the six cards and the "Why Choose Fusion?" h3 with its three h4 rows. With ShowBenefits set to false, the new code renders the same section, intro and six cards, and the container ends right after the grid. There is then no img pointing at /api/placeholder/600/400 and no "Enhanced Security" heading.

The web tests look for the "Fusion" vertical on the page, so they should still pass with the default. A test should render the component with default settings and check that the section with id fusion contains both the grid and the "Why Choose Fusion?" heading. It should render again with ShowBenefits set to false and check that the heading and the image are gone while all six card titles remain. It should also check that the section still carries id="fusion", so anchor links keep working.

@@ -1,8 +1,10 @@
 /*
- * Renders a static marketing section inside <section id="fusion"> as one constant markup frame.
- * The frame holds an intro heading, a grid of six feature cards, and a lower panel that pairs an
- * image with three benefit rows. No parameters, state or event handlers reach the output, so each
- * render yields the same frame and later renders change nothing in the DOM. Unlike Footer, Header
+ * Renders a marketing section inside <section id="fusion">. The section and its container are
+ * element frames; inside them one constant markup frame holds an intro heading and a grid of six
+ * feature cards, and a second holds a lower panel that pairs an image with three benefit rows.
+ * The ShowBenefits parameter decides whether that panel is rendered and defaults to true. No state
+ * or event handlers reach the output, so renders with the same parameter value change nothing in
+ * the DOM. Unlike Footer, Header
  * and HeroSection, it emits no <style> block, so every class it uses must come from stylesheets
  * the page already loads. That includes the utility classes and the bi bi-* icon glyphs.
  */
@@ -13,9 +15,9 @@
 namespace HomePage.Components.Pages
 {
     /// <summary>
-    /// Takes no parameters and keeps no fields beyond the injected services. Because the section
-    /// carries id="fusion", any link ending in #fusion on a page that shows this component scrolls
-    /// to it.
+    /// Takes one optional parameter, ShowBenefits, and keeps no fields beyond it and the injected
+    /// services. Because the section carries id="fusion", any link ending in #fusion on a page that
+    /// shows this component scrolls to it, whether or not the lower panel is shown.
     /// </summary>
     public class Fusion : ComponentBase
     {
@@ -36,8 +38,15 @@
         [Inject] private IDialogService MudDialogService { get; set; } = default!;
 
         /// <summary>
-        /// Runs on each render of this component. The only frame is sequence 0 with constant
-        /// content, so re-renders after the first produce an empty diff.
+        /// When false, the lower "Why Choose Fusion?" panel with its image and benefit rows is left
+        /// out and the section ends after the feature card grid. Defaults to true.
+        /// </summary>
+        [Parameter] public bool ShowBenefits { get; set; } = true;
+
+        /// <summary>
+        /// Runs on each render of this component. All frames carry constant content, so re-renders
+        /// after the first produce an empty diff unless ShowBenefits changes, which adds or removes
+        /// only the lower panel frame.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,12 +56,18 @@
             // same wrapper and icon-badge classes, so changing the card look means editing all
             // six. Icons get their size from inline font-size, which overrides any class-based
             // size. Below md the lower panel stacks the image above the text, and from md up each
-            // takes half the width (md:w-1/2). The whole string goes in as one raw-HTML frame, so
-            // the compiler does not check the tags, and any edit replaces the entire section in
-            // the DOM. Text placed here is not HTML-encoded, so a literal < in new wording must be
-            // written as an entity.
-            builder.AddMarkupContent(0,
-                "<section id=\"fusion\" class=\"py-16 \"><div class=\"container mx-auto px-4\"><div class=\"text-center mb-12\"><h2 class=\"text-5xl font-bold text-purple-600\">Fusion</h2>\r\n" +
+            // takes half the width (md:w-1/2). Each markup string goes in as a raw-HTML frame, so
+            // the compiler does not check the tags, and each string must be well-formed on its own:
+            // the section and container are element frames so the panel can be left out. Text
+            // placed here is not HTML-encoded, so a literal < in new wording must be written as an
+            // entity.
+            builder.OpenElement(0, "section");
+            builder.AddAttribute(1, "id", "fusion");
+            builder.AddAttribute(2, "class", "py-16 ");
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "container mx-auto px-4");
+            builder.AddMarkupContent(5,
+                "<div class=\"text-center mb-12\"><h2 class=\"text-5xl font-bold text-purple-600\">Fusion</h2>\r\n" +
                 "            <h3 class=\"text-3xl font-bold text-gray-600\">The Comprehensive ERP Solution for Service Enterprises</h3>\r\n" +
                 "            <p class=\"text-md text-gray-600 max-w-2xl mx-auto\">Welcome to Fusion, the ultimate ERP solution for Service Enterprises. Designed to address the\r\n" +
                 "                unique challenges of the service sector, Fusion integrates project management, resource allocation,\r\n" +
@@ -109,7 +124,16 @@
                 "                    Make data-driven decisions with Fusion's robust reporting and analytics tools. Generate\r\n" +
                 "                    customizable reports, track key performance indicators (KPIs), and gain insights into operational\r\n" +
                 "                    efficiency and market trends.\r\n" +
-                "                </p></div></div>\r\n" +
+                "                </p></div></div>\r\n");
+
+            if (!ShowBenefits)
+            {
+                builder.CloseElement();
+                builder.CloseElement();
+                return;
+            }
+
+            builder.AddMarkupContent(6,
                 "\r\n" +
                 "        \r\n" +
                 "        <div class=\"bg-white rounded-2xl shadow-lg p-8 mt-12\"><div class=\"flex flex-col md:flex-row items-center gap-8\"><div class=\"w-full md:w-1/2\"><img src=\"/api/placeholder/600/400\" alt=\"Building\" class=\"rounded-xl shadow-md w-full h-auto\"></div>\r\n" +
@@ -122,7 +146,9 @@
                 "                                <p class=\"text-gray-600\">Gain valuable real-time data analytics to make informed decisions about your projects, resources, and performance.</p></div></div>\r\n" +
                 "                        <div class=\"flex items-start gap-4\"><div class=\"inline-flex h-10 w-10 items-center justify-center rounded-lg bg-purple-100\"><i class=\"bi bi-lock text-purple-600\" style=\"font-size: 20px;\"></i></div>\r\n" +
                 "                            <div><h4 class=\"text-lg font-bold text-gray-900\">Enhanced Security</h4>\r\n" +
-                "                                <p class=\"text-gray-600\">Fusion offers robust security features with advanced user access controls and data encryption to protect your information.</p></div></div></div></div></div></div></div></section>");
+                "                                <p class=\"text-gray-600\">Fusion offers robust security features with advanced user access controls and data encryption to protect your information.</p></div></div></div></div></div></div>");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
 }
